The waves _03 to _08 answer questions about their enemy before they have been started. A wave that is constructed but has not had Init called still forwards every query to an enemy that has no time limit yet, and Draw runs that enemy and can mark the wave complete. Stage code that polls such a wave can act on an answer that means nothing. Until the first Init, IsFirstBegin, IsFirstEnd, IsLastBegin, IsLastEnd, TimeCheck_Last and IsHp0 should all be false and Draw should do nothing. After Init, everything should behave as it does today, including on a restart.

Each of these waves has a two-step life. The constructor builds eny0 from _score and _hp, and Init later calls BaseInit and hands the enemy its _nextLmt together with a fixed 1. Between those two steps the wave exists but has not begun, and nothing in the class records that difference.

The six queries ignore it completely. IsFirstBegin and IsLastBegin return eny0.IsBegin, IsFirstEnd and IsLastEnd return eny0.IsOver, TimeCheck_Last returns eny0.TimeChk and IsHp0 returns eny0.IsHp0. Whatever the enemy happens to hold straight after construction is passed on as though it described a running wave.

TimeCheck_Last is the clearest case. The limit reaches the enemy only through the _nextLmt argument of Init, so before that call the enemy has received no limit from the wave. An answer to a time check at that moment cannot be meaningful, whichever way it falls. If TimeChk compares a counter with a stored limit that is still zero, which is probably close to what it does, the answer may even be true from the outset.

IsHp0 has a similar weakness. The constructor passes _hp to the enemy, but the enemy may well fill its working hit points only when it is initialised; that still has to be checked in the enemy classes. If so, an enemy that has never appeared reads as one that has been shot down. The wave should not depend on which of the two steps the enemy uses for this.

Draw has the same gap with more lasting effects. It calls BaseDraw, then eny0.Draw(_s), then IsCplt.Chk with isCplt2 and eny0.IsOver. None of that is conditional on Init, so an early call advances the base and runs an enemy that has no limit, and if IsOver is already true at that point the completion check sees a finished enemy in a wave that never started.

Take new _03(100, 50f) with IsHp0 and TimeCheck_Last read at once. Today the results are eny0.IsHp0 and eny0.TimeChk, so a true from an unstarted enemy comes out as true. With the new behaviour both are false regardless of what the enemy holds. After Init(300f) the enemy has its limit, and both properties return exactly the enemy's own values again, as they do now.

For the second example, take the same fresh wave and call Draw("a") before Init. Today BaseDraw runs, the enemy receives "a", and isCplt2 is checked against eny0.IsOver. With the new behaviour the method returns before BaseDraw, so the base, the enemy and isCplt2 are all left alone. The same Draw("a") after Init(300f) goes through all three calls in their present order.

The remedy I want is a private isStarted field in each wave, false after construction and set as the last step of Init. Every query becomes isStarted combined with the enemy's value, and Draw returns early while it is false. Setting it after eny0.Init means the wave counts as started only once the enemy really has its limit; if the first Init throws halfway, the wave still reports itself as not begun.

I considered calling Init from the constructor so that the enemy is never in a half-prepared state. That does not work, because the constructor has no _nextLmt to give, and an invented limit would really start the enemy before the stage wants it. Gating on eny0.IsBegin is no better: that value is one of the enemy answers I am declining to trust before Init, and its exact meaning during a frame belongs to the enemy.

Skipping only eny0.Draw while letting BaseDraw run would be a half measure. The base would still advance for a wave that has not begun, and IsCplt.Chk would still look at the enemy's IsOver. Returning before all three keeps the rule simple: an unstarted wave does not move. BaseInit presumably resets the base anyway, so a correct caller loses nothing by the missing early frames.

Restarts need some care. Init can be called again on the same instance, since the enemy is built once and reused. The field simply stays true across a second Init, so the queries keep forwarding and the restart behaves as it does now. I do not want to clear it when the enemy is over, because IsFirstEnd, IsLastEnd and IsHp0 must still report the finished state afterwards, and Draw must keep running as it does at present.

The one compatibility point is the public eny0 field. Code that reads eny0.IsOver directly still gets the raw enemy value, and I leave that alone. Code that calls eny0.Init itself and then draws through the wave would now find the wave idle; that would also bypass BaseInit, so it is probably not done anywhere, but a search of the callers should confirm it. The public signatures and property names all stay the same.

The rule has to go into all six classes, because each carries its own copy of Init, the properties and Draw and they are meant to match. A shared base for the queries is tempting, but each wave holds a different EN type, and I would need to know they share a common type first. The summary on _03 also says it is the same as _01 and _02 in 01.cs, so it has to mention this difference; those two probably deserve the same treatment separately. The header comment needs the rule for unstarted waves as well.

A test should construct each wave, check that all six queries are false, call Draw and check that they remain false and that the completion flag is not set. It should then call Init and compare each query with the matching value on eny0, before and after a Draw. A second Init on the same instance, followed by the same comparison, pins down the restart. Running it over all six classes matters, since a forgotten property in one copy is the likeliest mistake here.

@@ -3,14 +3,16 @@
  * namespace and differ only in that enemy's type. The constructor builds the enemy from the score
  * and hp given. Init resets the wave's base state and then the enemy. Draw advances the base,
  * draws the enemy and then updates the wave's completion flag from it. Because there is a single
- * enemy, every first/last query of a wave reads that same enemy.
+ * enemy, every first/last query of a wave reads that same enemy once Init has run. Before the
+ * first Init the enemy has no limit yet, so every query is false and Draw does nothing.
  */
 using AldeRen;
 
 namespace RalriNix._07_Wave.G4.Bezier3_32
 {
     /// <summary>
-    /// Same single-enemy wave as _01 and _02 (01.cs), with the _003 enemy.
+    /// Same single-enemy wave as _01 and _02 (01.cs), with the _003 enemy; in addition it stays
+    /// idle until Init has been called.
     /// </summary>
     public class _03 : WaveBase
     {
@@ -21,6 +23,12 @@
         public RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._003.EN eny0;
 
         /// <summary>
+        /// False until the first Init has handed the enemy its limit; stays true from then on, also
+        /// after the enemy is over and across a restart.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
         /// The enemy is created once here, with _score and _hp passed straight through; Init later
         /// restarts this same instance rather than building a new one.
         /// </summary>
@@ -36,20 +44,26 @@
         {
             BaseInit();
             eny0.Init(_nextLmt, 1);
+            isStarted = true;
         }
 
         /// <summary>
         /// With one enemy the first and the last enemy are the same object, so IsFirstBegin always
         /// equals IsLastBegin, and IsFirstEnd always equals IsLastEnd.
-        /// </summary>
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
+        /// All six are false until Init has run.
+        /// </summary>
+        public bool IsFirstBegin => isStarted && eny0.IsBegin;
+        public bool IsFirstEnd => isStarted && eny0.IsOver;
+        public bool IsLastBegin => isStarted && eny0.IsBegin;
+        public bool IsLastEnd => isStarted && eny0.IsOver;
+        public bool TimeCheck_Last => isStarted && eny0.TimeChk;
+        public bool IsHp0 => isStarted && eny0.IsHp0;
+        public void Draw(string _s)
+        {
+            if (!isStarted)
+            {
+                return;
+            }
             BaseDraw();
             eny0.Draw(_s);
             // Runs after the enemy's Draw, so isCplt2 is checked against the enemy's IsOver as it
@@ -66,6 +80,11 @@
         public RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._004.EN eny0;
 
         /// <summary>
+        /// False until the first Init, as in _03.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
         /// Apart from the _004 enemy type, the constructor, Init, properties and Draw match _03
         /// line for line, so a change to this wave shape has to be copied to all six classes.
         /// </summary>
@@ -77,16 +96,21 @@
         {
             BaseInit();
             eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
+            isStarted = true;
+        }
+
+        public bool IsFirstBegin => isStarted && eny0.IsBegin;
+        public bool IsFirstEnd => isStarted && eny0.IsOver;
+        public bool IsLastBegin => isStarted && eny0.IsBegin;
+        public bool IsLastEnd => isStarted && eny0.IsOver;
+        public bool TimeCheck_Last => isStarted && eny0.TimeChk;
+        public bool IsHp0 => isStarted && eny0.IsHp0;
+        public void Draw(string _s)
+        {
+            if (!isStarted)
+            {
+                return;
+            }
             BaseDraw();
             eny0.Draw(_s);
             IsCplt.Chk(ref isCplt2, eny0.IsOver);
@@ -100,6 +124,11 @@
     {
         public RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._005.EN eny0;
 
+        /// <summary>
+        /// False until the first Init, as in _03.
+        /// </summary>
+        private bool isStarted;
+
         public _05(int _score, float _hp)
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._005.EN(_score, _hp);
@@ -108,16 +137,21 @@
         {
             BaseInit();
             eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
+            isStarted = true;
+        }
+
+        public bool IsFirstBegin => isStarted && eny0.IsBegin;
+        public bool IsFirstEnd => isStarted && eny0.IsOver;
+        public bool IsLastBegin => isStarted && eny0.IsBegin;
+        public bool IsLastEnd => isStarted && eny0.IsOver;
+        public bool TimeCheck_Last => isStarted && eny0.TimeChk;
+        public bool IsHp0 => isStarted && eny0.IsHp0;
+        public void Draw(string _s)
+        {
+            if (!isStarted)
+            {
+                return;
+            }
             BaseDraw();
             eny0.Draw(_s);
             // Same order as in _03: the enemy is drawn first and completion is checked second.
@@ -132,6 +166,11 @@
     {
         public RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._006.EN eny0;
 
+        /// <summary>
+        /// False until the first Init, as in _03.
+        /// </summary>
+        private bool isStarted;
+
         public _06(int _score, float _hp)
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._006.EN(_score, _hp);
@@ -140,16 +179,21 @@
         {
             BaseInit();
             eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
+            isStarted = true;
+        }
+
+        public bool IsFirstBegin => isStarted && eny0.IsBegin;
+        public bool IsFirstEnd => isStarted && eny0.IsOver;
+        public bool IsLastBegin => isStarted && eny0.IsBegin;
+        public bool IsLastEnd => isStarted && eny0.IsOver;
+        public bool TimeCheck_Last => isStarted && eny0.TimeChk;
+        public bool IsHp0 => isStarted && eny0.IsHp0;
+        public void Draw(string _s)
+        {
+            if (!isStarted)
+            {
+                return;
+            }
             BaseDraw();
             eny0.Draw(_s);
             IsCplt.Chk(ref isCplt2, eny0.IsOver);
@@ -163,6 +207,11 @@
     {
         public RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._007.EN eny0;
 
+        /// <summary>
+        /// False until the first Init, as in _03.
+        /// </summary>
+        private bool isStarted;
+
         public _07(int _score, float _hp)
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._007.EN(_score, _hp);
@@ -171,16 +220,21 @@
         {
             BaseInit();
             eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
+            isStarted = true;
+        }
+
+        public bool IsFirstBegin => isStarted && eny0.IsBegin;
+        public bool IsFirstEnd => isStarted && eny0.IsOver;
+        public bool IsLastBegin => isStarted && eny0.IsBegin;
+        public bool IsLastEnd => isStarted && eny0.IsOver;
+        public bool TimeCheck_Last => isStarted && eny0.TimeChk;
+        public bool IsHp0 => isStarted && eny0.IsHp0;
+        public void Draw(string _s)
+        {
+            if (!isStarted)
+            {
+                return;
+            }
             BaseDraw();
             eny0.Draw(_s);
             IsCplt.Chk(ref isCplt2, eny0.IsOver);
@@ -194,6 +248,11 @@
     {
         public RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._008.EN eny0;
 
+        /// <summary>
+        /// False until the first Init, as in _03.
+        /// </summary>
+        private bool isStarted;
+
         public _08(int _score, float _hp)
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._008.EN(_score, _hp);
@@ -202,16 +261,21 @@
         {
             BaseInit();
             eny0.Init(_nextLmt, 1);
-        }
-
-        public bool IsFirstBegin => eny0.IsBegin;
-        public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
-        public bool IsLastEnd => eny0.IsOver;
-        public bool TimeCheck_Last => eny0.TimeChk;
-        public bool IsHp0 => eny0.IsHp0;
-        public void Draw(string _s)
-        {
+            isStarted = true;
+        }
+
+        public bool IsFirstBegin => isStarted && eny0.IsBegin;
+        public bool IsFirstEnd => isStarted && eny0.IsOver;
+        public bool IsLastBegin => isStarted && eny0.IsBegin;
+        public bool IsLastEnd => isStarted && eny0.IsOver;
+        public bool TimeCheck_Last => isStarted && eny0.TimeChk;
+        public bool IsHp0 => isStarted && eny0.IsHp0;
+        public void Draw(string _s)
+        {
+            if (!isStarted)
+            {
+                return;
+            }
             BaseDraw();
             eny0.Draw(_s);
             // As in every class here, isCplt2 is the only completion flag this Draw touches;
